When building the glass-ball gizmo pipeline fails, the render data is left in a bad state. A failed Rebuild has already destroyed the old pipeline but still holds its handle, so later drawing or Dispose uses a dead object. A failed Build leaves its layouts behind, and building again leaks them.

A failed Rebuild should leave the previous pipeline in place and usable. A failed Build should release what it created and leave the held objects as they were. Afterwards Dispose should destroy only what is really held, and Rebuild should do the full build if none has succeeded. Exceptions must still reach the caller.

Rebuild calls DestroyPipeline on Pipeline first and BuildPipeline second. BuildPipeline only assigns Pipeline on its last statement, when CreateGraphicsPipeline returns. Between those two points the property names a pipeline that no longer exists. If everything goes well the window closes at once, but if anything in between throws, the window stays open for good.

There are real ways to throw in there. The method begins by fetching GenericGizmoVert and GenericGizmoGlassBallFrag from ModLibrary, and a missing or broken shader probably surfaces as an exception at about that point. CreateGraphicsPipeline probably throws as well when the driver refuses the pipeline, though I should check how the wrapper reports errors. Rebuild is also the moment when shaders or settings have just changed, so a failure is likelier then than at first start.

Take a concrete run. Pipeline holds handle 0x10 and the fragment shader lookup throws during Rebuild. Under the present lines 0x10 is destroyed, the exception leaves the method, and Pipeline still reads 0x10. The next draw binds a destroyed object, and Dispose passes 0x10 to DestroyPipeline a second time. Both are invalid use in Vulkan, with undefined results instead of a clean error.

The consequence reaches beyond one gizmo. GenericGizmo keeps a single static GlassBallGizmoRenderData, and PatchedConic draws its sphere through it, so one stale handle affects every user of that shared instance. Nothing replaces the instance after a failure, which means it has to stay coherent on its own.

The fix for Rebuild is to reverse the order: remember the old handle, create the replacement, and destroy the old one only when the replacement exists. In the same run Pipeline stays 0x10, the handle is still alive, and the exception still reaches the caller. When creation succeeds with, say, 0x20, Pipeline becomes 0x20 and 0x10 is destroyed, which is the end state the present code reaches too.

The alternative that comes to mind is to keep destroying first and reset Pipeline to its default value before building. That avoids the double destroy, but it leaves nothing to draw with after a failed rebuild, and binding a null pipeline is no better than binding a dead one. Building first costs a brief moment with two pipelines alive, which is a small price. It does not alter the question of whether the GPU may still be using the old pipeline when it is destroyed; the present code does no waiting in Rebuild, and I leave that to the caller as it is now.

Build has the same weakness in another shape. It stores the descriptor set layout, then the pipeline layout, and then calls BuildPipeline. If the last step throws, the two layouts stay on the object while Pipeline does not belong to them. Say the layouts are 0x30 and 0x40 on a first Build. A second Build after the failure overwrites both properties with new handles, and 0x30 and 0x40 are never destroyed.

So I want Build to hold its results in locals and publish them only when all three exist. Each step that follows a creation gets a catch that destroys what was made and rethrows. In the example 0x40 goes first, then 0x30, and the properties keep whatever they had before the call. The nesting follows the creation order, so if CreatePipelineLayout itself throws, only the descriptor set layout is released. A bare throw keeps the original exception and its stack trace.

That forces a split in BuildPipeline, because it reads the PipelineLayout property, which Build no longer fills in early. I move the creation into a private method that takes the layout as a parameter and returns the handle without touching any state. BuildPipeline stays public and parameterless and still assigns Pipeline from the current PipelineLayout, so anyone calling it directly gets the same result once Build has succeeded. Like today, it does not destroy the pipeline it overwrites.

Once a failed Build publishes nothing, Dispose needs to know whether there is anything to destroy. I do not want to rely on casting an empty DescriptorSetLayoutEx to VkDescriptorSetLayout, because that may throw if the type is a class. Comparing handles against null would also assume operators on these types that this code does not use. A private flag, set as the last step of Build, answers the question plainly.

The flag also has to be cleared at the end of Dispose. Because the instance is static, it could plausibly be built, disposed, and built again. If that second Build fails, the properties still carry the handles from the first round, and a flag left true would make the next Dispose destroy them again. Clearing it makes that Dispose do nothing. A side effect is that calling Dispose twice in a row becomes harmless.

Rebuild needs the flag too. Today, if Build fails only at the pipeline step, the layouts remain, and a later Rebuild can recover once the shader is fixed. With the layouts released, Rebuild would otherwise create a pipeline against an empty layout. Sending it to Build when no build has succeeded keeps that recovery working, and it now also covers a failure in an earlier step. The ordinary case still replaces only the pipeline and leaves both layouts alone.

One limit remains. If Rebuild was requested because the offscreen format or sample count changed and it fails, the retained pipeline is alive but may not match the new target. It is a valid object that can be replaced or destroyed safely, which is the most this class can promise, and the exception still tells the caller that the change did not take effect. The header and the summary on Rebuild should say this, since they now describe what happens on failure as well.

A test would need a device, or a stand-in for it that counts creations and destructions. I would make pipeline creation throw during Rebuild and check that Pipeline is unchanged and that the old handle is destroyed exactly once, by the later Dispose. I would then fail Build at the pipeline layout and at the pipeline, checking that every created layout is destroyed once, that Dispose afterwards destroys nothing, and that a following Rebuild produces all three objects. The last case is build, dispose, failed build, dispose, with no handle destroyed twice.

@@ -4,8 +4,9 @@
  * shader bindings, then the graphics pipeline. BuildPipeline builds the gizmo vertex shader and
  * glass-ball fragment shader into an opaque, back-face-culled triangle pipeline. It renders
  * dynamically into the offscreen target, with the sample count taken from the game settings.
- * Rebuild replaces only the pipeline, and Dispose destroys all three objects, so Build must run
- * before either.
+ * Rebuild replaces only the pipeline, and Dispose destroys all three objects. A Build that throws
+ * releases what it created and stores nothing, and a Rebuild that throws keeps the previous
+ * pipeline, so the handles held here always belong to live objects between Build and Dispose.
  */
 using System;
 using Ellatix;
@@ -25,6 +26,10 @@
         public VkPipelineLayout PipelineLayout { get; set; }
         public VkPipeline Pipeline { get; set; }
 
+        // True from a successful Build until Dispose, which is when the three objects above are
+        // alive and owned by this instance.
+        private bool built;
+
 
         public unsafe void Build()
         {
@@ -42,23 +47,59 @@
             // The span points at the stack local binding, so the layout must be created before
             // this method returns.
             createInfo.Bindings = new Span<VkDescriptorSetLayoutBinding>(ref binding);
-            InstanceDataDescriptorSetLayout = context.Device.CreateDescriptorSetLayout(createInfo);
-
-            // Set index follows span order: set 0 is the global bindings and set 1 is the
-            // per-instance storage buffer.
-            ReadOnlySpan<VkDescriptorSetLayout> descriptorSetLayouts = stackalloc VkDescriptorSetLayout[2]
-            {
-                (VkDescriptorSetLayout)GlobalShaderBindings.DescriptorSetLayout,
-                (VkDescriptorSetLayout)InstanceDataDescriptorSetLayout
-            };
-            PipelineLayout = context.Device.CreatePipelineLayout(descriptorSetLayouts);
-
-            // BuildPipeline reads PipelineLayout, so it can only run once the layout exists.
-            BuildPipeline();
-        }
-
-
-        public unsafe void BuildPipeline()
+            DescriptorSetLayoutEx instanceDataLayout = context.Device.CreateDescriptorSetLayout(createInfo);
+            VkPipelineLayout pipelineLayout;
+            VkPipeline pipeline;
+
+            // The objects stay in locals until all three exist, so a failure part way through can
+            // release them without leaving their handles behind in the properties.
+            try
+            {
+                // Set index follows span order: set 0 is the global bindings and set 1 is the
+                // per-instance storage buffer.
+                ReadOnlySpan<VkDescriptorSetLayout> descriptorSetLayouts = stackalloc VkDescriptorSetLayout[2]
+                {
+                    (VkDescriptorSetLayout)GlobalShaderBindings.DescriptorSetLayout,
+                    (VkDescriptorSetLayout)instanceDataLayout
+                };
+                pipelineLayout = context.Device.CreatePipelineLayout(descriptorSetLayouts);
+
+                try
+                {
+                    pipeline = CreatePipeline(pipelineLayout);
+                }
+                catch
+                {
+                    context.Device.DestroyPipelineLayout(pipelineLayout);
+                    throw;
+                }
+            }
+            catch
+            {
+                context.Device.DestroyDescriptorSetLayout((VkDescriptorSetLayout)instanceDataLayout);
+                throw;
+            }
+
+            InstanceDataDescriptorSetLayout = instanceDataLayout;
+            PipelineLayout = pipelineLayout;
+            Pipeline = pipeline;
+            built = true;
+        }
+
+
+        /// <summary>
+        /// Creates the pipeline against the current PipelineLayout, so Build must have succeeded.
+        /// The pipeline held before is not destroyed; use Rebuild to replace it.
+        /// </summary>
+        public void BuildPipeline()
+        {
+            Pipeline = CreatePipeline(PipelineLayout);
+        }
+
+
+        // Only returns the new pipeline and stores nothing, so callers decide what happens to the
+        // old one once creation has succeeded.
+        private unsafe VkPipeline CreatePipeline(VkPipelineLayout layout)
         {
             ShaderReference vert = ModLibrary.Get<ShaderReference>("GenericGizmoVert");
             ShaderReference frag = ModLibrary.Get<ShaderReference>("GenericGizmoGlassBallFrag");
@@ -126,7 +167,7 @@
             // is off.
             VkGraphicsPipelineCreateInfo createInfo = new()
             {
-                Layout = PipelineLayout,
+                Layout = layout,
                 Next = &renderingInfo,
                 RenderPass = VkRenderPass.NullHandle,
                 StageCount = shaderStages.Length,
@@ -150,20 +191,30 @@
             };
 
             // No pipeline cache is passed.
-            Pipeline = ((Core.DORDERENDeviceContextEx)GetRenderer()).Device.CreateGraphicsPipeline(default(VkPipelineCache), createInfo);
+            return ((Core.DORDERENDeviceContextEx)GetRenderer()).Device.CreateGraphicsPipeline(default(VkPipelineCache), createInfo);
         }
 
 
         /// <summary>
         /// Only the pipeline is replaced; both layouts stay, so anything bound against them keeps
-        /// working.
+        /// working. If creation throws, the previous pipeline stays in place. Without a successful
+        /// Build there are no layouts to keep, so everything is built.
         /// </summary>
         public void Rebuild()
         {
+            if (!built)
+            {
+                Build();
+                return;
+            }
+
             Core.Renderer renderer = GetRenderer();
             DORDERENDeviceContextEx context = (DORDERENDeviceContextEx)renderer;
-            context.Device.DestroyPipeline(Pipeline);
-            BuildPipeline();
+
+            // The old pipeline is destroyed only once its replacement exists.
+            VkPipeline previous = Pipeline;
+            Pipeline = CreatePipeline(PipelineLayout);
+            context.Device.DestroyPipeline(previous);
         }
 
 
@@ -171,11 +222,21 @@
         {
             Core.Renderer renderer = GetRenderer();
             DORDERENDeviceContextEx context = (DORDERENDeviceContextEx)renderer;
+
+            // A failed Build has already released its own objects.
+            if (!built)
+            {
+                return;
+            }
 
             // Objects are destroyed in the reverse order Build created them.
             context.Device.DestroyPipeline(Pipeline);
             context.Device.DestroyPipelineLayout(PipelineLayout);
             context.Device.DestroyDescriptorSetLayout((VkDescriptorSetLayout)InstanceDataDescriptorSetLayout);
+
+            // The properties still hold the old handles, which a later failed Build would not
+            // overwrite, so they must not count as live any more.
+            built = false;
         }
     }
 }
